When the application shuts down, sessions that are still open are simply abandoned and the jobs they list are never destroyed. The session manager should end all remaining sessions on an orderly shutdown, cleaning up their jobs just as explicitly destroying each session does.

Today a session's jobs are cleaned up only when somebody calls DestroySession with its ID. CTTSessionManager implements just ITTSessionManager, so the service container has nothing to call on it when the host stops. The program registers it as a singleton by type, which means the container creates the instance and also disposes it at shutdown if it is IDisposable. Implementing that interface therefore gives me the hook without touching the registrations or ITTSessionManager.

Dispose has to walk every session left in sessionCache and run the same cleanup as DestroySession. The dictionary's keys have already been through GetKey, so feeding them back into DestroySession would apply GetKey a second time and TryRemove would find nothing. I prefer moving the removal and the job loop into a private method that takes the key as stored, with DestroySession and Dispose both calling it. Clearing the dictionary and looping over the jobs separately would duplicate the cleanup and lose the rule that only the caller whose TryRemove succeeds destroys the jobs.

Suppose session "a" lists two jobs and session "b" lists none when the host stops. At present DestroyJob is called zero times and both entries stay in the dictionary. With the new code both entries are removed and DestroyJob is called twice, once per job of "a". DestroySession("a") on a running system still removes that one session and destroys its two jobs. A second Dispose finds no keys and does nothing.

ConcurrentDictionary.Keys is a snapshot, so removing entries inside the loop is safe, but a session created while Dispose runs can be missed; I accept that at shutdown. An exception from DestroyJob would leave the remaining sessions untouched, so it still has to be checked how the job manager behaves then. It is probably disposed after this class, since the container releases services in reverse order of creation. A test should pin down the two-session case, the repeated Dispose, and a Dispose after an explicit DestroySession, where no job is destroyed twice.

@@ -14,7 +14,7 @@
 
 namespace ReqIFExchange.Session
 {
-    public class CTTSessionManager : ITTSessionManager
+    public class CTTSessionManager : ITTSessionManager, IDisposable
     {
         public CTTSessionManager(ITTJobManager jobManager) {
             this.jobManager = jobManager;
@@ -43,9 +43,27 @@
 
         public void DestroySession(string sessionID)
         {
+            DestroySessionByKey(GetKey(sessionID));
+        }
+
+        /// <summary>
+        /// Destroys every remaining session together with its jobs. The service container calls
+        /// this when the application shuts down.
+        /// </summary>
+        public void Dispose()
+        {
+            // Keys is a snapshot, so removing entries inside the loop is safe.
+            foreach (var key in sessionCache.Keys)
+            {
+                DestroySessionByKey(key);
+            }
+        }
+
+        private void DestroySessionByKey(string key)
+        {
             // Only the caller whose TryRemove succeeds destroys the jobs, so concurrent destroy
             // calls do not repeat the cleanup.
-            if (sessionCache.TryRemove(GetKey(sessionID), out CTTReqIFSession? session))
+            if (sessionCache.TryRemove(key, out CTTReqIFSession? session))
             {
                 foreach (var jobID in session?.GetActiveJobsIDs() ?? new List<CTTJobID>()) {
                     jobManager.DestroyJob(jobID);
